Each reward row carries a `rewardID` from the rewards data, but the reward data can only be queried by type, and only the first row of that type comes back. If the data lists two rewards of the same type, such as two different follow or share offers, the later ones cannot be reached at all. The `rewardID` is loaded and never used. Callers need to fetch one reward by its ID and to get every reward of a given type in file order. Existing lookups by type must keep returning exactly what they return today.

Today `LoadData` reads the platform node of the rewards JSON. For every entry in its `data` array it builds a `DataRewardRow`. The row has the ID, type, icon, name, coins, param, data string and url, and each row goes into `arrayDataRewardRow` in file order. The only query afterwards is `GetDataReward(RewardType)`. It walks the list and returns the first row whose `rewardType` matches, or null when none does. The rate panel uses it, for example, to read the `param` of the `RATE` reward and compare it with elapsed seconds.

The gap comes from how that lookup is built. Type is the only key. `rewardID` is parsed and stored on every row, but nothing reads it. If the data file holds two rows of the same `rewardType`, the first one shadows the second for good. A panel that wants to show a list of offers, or a button tied to one configured reward, cannot get at anything past the first match. It has no stable way to name a row either, except by relying on its position in the public list.

I want two new queries next to the existing one. The first looks a row up by its `rewardID` and returns null when nothing matches, the same way `GetDataReward` reports a miss. The second returns all rows of a type as a new `List<DataRewardRow>` in the order they appear in the data. It returns an empty list rather than null when none match, so a caller can loop over it without a check. I'll also add a small `HasDataReward(RewardType)` convenience that simply asks whether `GetDataReward` finds anything. That keeps the "is this reward configured at all" question in one place.

One alternative the code suggests is changing `GetDataReward` itself to take an ID or to return a list. That would break the rate panel, which expects a single `DataRewardRow` from a `RewardType`, and it would change what every existing call receives. So `GetDataReward` keeps its signature and body exactly. I only give it a summary comment saying it returns the first row of the type, and point to the list variant for the case where several rows share a type.

Another option is building a dictionary from ID to row inside `LoadData`. That adds state that has to stay in sync with `arrayDataRewardRow`, which is a public field and could be changed by someone else. Reward data sets are small, so the same linear scan that `GetDataReward` already uses is enough and stays obviously correct. Because `arrayDataRewardRow` is public, callers still see the same list. The new list query returns a fresh list, so callers can't mutate the loaded data through it by accident.

An empty or null ID needs thought. A row whose JSON lacks `rewardID` probably ends up with a null ID through the SimpleJSON string conversion. A row with an explicit empty string would hold "". Neither is a meaningful identifier. So `GetDataRewardByID` returns null right away for a null or empty argument instead of matching the first row that happens to have no ID. Comparison uses plain string equality, so it is case-sensitive and exact, which matches how IDs are written in the data file. If two rows share an ID, the first in file order wins, the same rule `GetDataReward` applies to types.

Two examples. Say the data has rows `rate_1` of type `RATE` with param 60, then `fb_1` and `fb_2`, both of one follow type. Today `GetDataReward` for that follow type gives `fb_1`, and `fb_2` cannot be reached. With the new queries, `GetDataRewardByID("fb_2")` returns the second row and `GetDataRewards` for the follow type returns a two-element list, `fb_1` then `fb_2`. `GetDataReward(RewardType.RATE)` still returns `rate_1` with param 60, so the rate panel's comparison is unchanged. `GetDataRewardByID("")` returns null, and `GetDataRewards` for a type with no rows returns an empty list.

Nothing in `LoadData`, `CanShowRate` or `DataRewardRow` changes, so the stored JSON format and the saved `canShowRate` preference are untouched. I group the three lookups and the new helper under a `QUERIES` region right after the `LOAD DATA` region, closed before `CanShowRate`, so the file reads as loading, then querying, then the flag. The new methods all touch `arrayDataRewardRow`, so like the existing lookup they assume `LoadData` has run. That matches how the rewards panel sets things up, constructing `DataRewards` and calling `LoadData` straight away. I am not adding a guard for the unloaded case, because the existing method doesn't have one and callers already rely on that order.

A test should load a small data set that has two rows of one type and a row with an empty ID. It should check that `GetDataReward` still returns the first row of the type. It should check that `GetDataRewards` returns both rows in file order and an empty list for an absent type. It should check that `GetDataRewardByID` finds the second row by its ID, returns null for an unknown ID, and returns null for an empty or null argument rather than the empty-ID row. `HasDataReward` should be true for a present type and false for one that doesn't appear.

Callers notice only additions. There are three new public members: `GetDataRewardByID`, `GetDataRewards` and `HasDataReward`. Every existing call compiles and behaves as before.

@@ -72,6 +72,33 @@
     }
     #endregion
 
+    #region QUERIES
+    /// <summary>
+    /// Returns the row whose rewardID matches exactly, or null when no row has that ID.
+    /// An empty or null ID never matches.
+    /// </summary>
+    public DataRewardRow GetDataRewardByID(string rewardID)
+    {
+        if (string.IsNullOrEmpty(rewardID))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < arrayDataRewardRow.Count; i++)
+        {
+            if (arrayDataRewardRow[i].rewardID == rewardID)
+            {
+                return arrayDataRewardRow[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first row of the given type, or null when there is none.
+    /// Use GetDataRewards when several rows share a type.
+    /// </summary>
     public DataRewardRow GetDataReward(RewardType rewardType)
     {
         for (int i = 0; i < arrayDataRewardRow.Count; i++)
@@ -85,6 +112,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row of the given type in file order. The list is empty when none match.
+    /// </summary>
+    public List<DataRewardRow> GetDataRewards(RewardType rewardType)
+    {
+        List<DataRewardRow> result = new List<DataRewardRow>();
+        for (int i = 0; i < arrayDataRewardRow.Count; i++)
+        {
+            if (arrayDataRewardRow[i].rewardType == rewardType)
+            {
+                result.Add(arrayDataRewardRow[i]);
+            }
+        }
+
+        return result;
+    }
+
+    public bool HasDataReward(RewardType rewardType)
+    {
+        return GetDataReward(rewardType) != null;
+    }
+    #endregion
+
     public bool CanShowRate 
     { 
         get
